A spur calibration row carries a low and a high DDS frequency limit, but it cannot say whether a given DDS frequency is affected. Every caller has to compare the two public fields itself and decide alone whether the ends count and what an unfilled or reversed pair of limits means. Let a row answer two questions: does this DDS frequency lie within the limits, and does any part of this DDS frequency range touch them, for sweeps running up or down. Rows without usable limits should match nothing. Existing construction, conversion and equality must behave as they do now.

The row is a plain holder. SpurLoLimitDdsFreq and SpurHiLimitDdsFreq are public doubles that start at 0.0, and the full constructor stores whatever it is given. The only comparison the class makes on those limits is the one in Equals, which asks whether two rows are the same entry. Whether a DDS frequency falls between the limits is the obvious thing to ask of such a row, and nothing here answers it.

The cost is that the meaning of the limits lives with the callers. The fields do not say whether the ends are inclusive, or what 0.0 stands for. I know that DDSSynthesizer tests for a low limit greater than 0.0 before it relies on a row, and that the acquisition segment code fills the limits from a start DDS frequency and from a stop LO frequency divided by a ratio. So the convention that a positive low limit marks a filled row already exists, and I want it written down next to the data.

I settle on three small methods. HasDdsLimits says whether the pair of limits is usable, ContainsDdsFreq tests one frequency, and OverlapsDdsRange tests a span. I make them methods and not properties because the rest of the class exposes its data as fields, and a new public property might show up in any grid or reflection code that lists properties. That risk is only a guess, but avoiding it costs nothing.

Both ends count as inside. The names say limit, and for spur avoidance the cautious reading is that a frequency sitting exactly on a limit is affected. Take a row with limits 100.0 and 120.0. Today a caller holding 120.0 has to choose between < and <= and may choose wrongly; with the new method ContainsDdsFreq(120.0) gives true and ContainsDdsFreq(120.5) gives false. I add no tolerance: a computed frequency that rounds to just above the limit does not match. The fields carry no unit that would justify picking a margin, and a caller who wants one can pass a widened span to OverlapsDdsRange.

The default row is the case that a bare comparison gets wrong. Its limits are 0.0 and 0.0, so testing low <= f and f <= high for f = 0.0 would report a spur in a row that nobody filled. HasDdsLimits requires a low limit above 0.0, so the default row contains nothing. The price is that a range deliberately starting at 0.0 is also treated as unset. That agrees with the check DDSSynthesizer already makes, so I accept it and state it beside the fields.

Reversed limits matter more for the span test than for the single frequency. With a low limit of 200.0 and a high limit of 100.0, no single value can pass both comparisons. The usual overlap formula is fooled, though: for a span of 50.0 to 300.0 it finds 200.0 <= 300.0 and 50.0 <= 100.0 and says yes. Calling HasDdsLimits first turns that into false. I considered having the constructor swap reversed limits, but that would change the stored values and with them equality, and it would do nothing for code that assigns the fields directly. The constructor keeps storing what it is passed, and its comment now says so.

The span passed by the caller is a different matter. A downward sweep is legitimate, so OverlapsDdsRange orders its two arguments with Math.Min and Math.Max. Against limits 100.0 and 120.0, the spans 90.0 to 105.0 and 105.0 to 90.0 both give true, while 121.0 to 130.0 gives false. NaN needs no separate branch: Math.Min and Math.Max return NaN if either argument is NaN, and every < or <= comparison with NaN is false. NaN limits fail in HasDdsLimits for the same reason.

I leave SpurDdsHarm, SpurClkHarm and AvoidXOnly out of the answer. They describe which spur it is and how it should be treated, and callers probably combine them differently. The methods speak only about frequency, and the comment says so. In Equals I touch only the comment, pointing a reader who wants a range match away from the exact ==.

Tests should pin both ends of a row as inside, values just beyond each end as outside, and the default row as not containing 0.0. They should also cover a reversed row against a span that surrounds it, a span given in both orders, a span touching a limit at a single point, a span lying wholly inside the limits, and NaN in either argument or either limit. Moving the callers over to these methods is separate work, since each of their conditions has to be checked against the inclusive ends first.

@@ -2,7 +2,8 @@
  * Holds one DDS spur calibration entry: low and high DDS frequency limits, the DDS and clock
  * harmonic numbers, and an avoid flag. Rows are equal when all five fields match, and the hash
  * combines those same five fields. An implicit conversion builds a row by copying the same-named
- * members of a DDSStandardSpurDataCalTable.
+ * members of a DDSStandardSpurDataCalTable. A row can also tell whether a DDS frequency, or any
+ * part of a DDS frequency range, lies within its limits.
  */
 using System;
 
@@ -14,6 +15,8 @@
 {
     public class DDSStandardSpurDataCalRow : IEquatable<object>
     {
+        // Both limits belong to the spur range. A low limit of 0.0 or less means that no range
+        // is set, see HasDdsLimits.
         public double SpurLoLimitDdsFreq = 0.0;
         public double SpurHiLimitDdsFreq = 0.0;
         public int SpurDdsHarm = 0;
@@ -22,6 +25,10 @@
 
         public DDSStandardSpurDataCalRow() { }
 
+        /// <summary>
+        /// The limits are stored as passed and are not put in order. A row whose low limit lies
+        /// above its high limit matches no DDS frequency.
+        /// </summary>
         public DDSStandardSpurDataCalRow(double spurLoLimitDdsFreq, double spurHiLimitDdsFreq, int spurDdsHarm, int spurClkHarm, int avoidXOnly)
         {
             SpurLoLimitDdsFreq = spurLoLimitDdsFreq;
@@ -41,6 +48,42 @@
                                                                 inVal.SpurDdsHarm, inVal.SpurClkHarm, inVal.AvoidXOnly);
         }
 
+        #region Limits
+        /// <summary>
+        /// True when the row holds a usable DDS frequency range: a low limit above zero and a high
+        /// limit not below it. A default row, reversed limits and NaN limits all give false.
+        /// </summary>
+        public bool HasDdsLimits()
+        {
+            return (0.0 < SpurLoLimitDdsFreq) && (SpurLoLimitDdsFreq <= SpurHiLimitDdsFreq);
+        }
+
+        /// <summary>
+        /// True when ddsFreq lies within the limits, both ends included. Only the limits are
+        /// looked at; the harmonic numbers and AvoidXOnly are left to the caller.
+        /// </summary>
+        public bool ContainsDdsFreq(double ddsFreq)
+        {
+            return HasDdsLimits()
+                && (SpurLoLimitDdsFreq <= ddsFreq)
+                && (ddsFreq <= SpurHiLimitDdsFreq);
+        }
+
+        /// <summary>
+        /// True when any part of the range between the two frequencies lies within the limits, all
+        /// ends included. The frequencies may be given in either order, as for a downward sweep.
+        /// </summary>
+        public bool OverlapsDdsRange(double startDdsFreq, double stopDdsFreq)
+        {
+            // Min and Max return NaN if either frequency is NaN, and the comparisons are then false.
+            double loDdsFreq = Math.Min(startDdsFreq, stopDdsFreq);
+            double hiDdsFreq = Math.Max(startDdsFreq, stopDdsFreq);
+            return HasDdsLimits()
+                && (SpurLoLimitDdsFreq <= hiDdsFreq)
+                && (loDdsFreq <= SpurHiLimitDdsFreq);
+        }
+        #endregion
+
         #region Equality
         public override bool Equals(object obj)
         {
@@ -51,7 +94,8 @@
 
             DDSStandardSpurDataCalRow other = (DDSStandardSpurDataCalRow)obj;
             // The doubles are compared with ==, so limits must match exactly, and a row holding
-            // NaN limits is not equal even to itself.
+            // NaN limits is not equal even to itself. To match a frequency against the limits, use
+            // ContainsDdsFreq or OverlapsDdsRange.
             if ((SpurLoLimitDdsFreq == other.SpurLoLimitDdsFreq)
              && (SpurHiLimitDdsFreq == other.SpurHiLimitDdsFreq)
              && (SpurDdsHarm == other.SpurDdsHarm)
